The form-level data object announces changes to the scale type, the destination and the FTP site, but changes to the percentage or to the absolute width and height reach only the loaded images. The form cannot tell when these values change. Each of the three scale values should get its own change notification, raised in the same way and order as the scale-type notification.

Of the scaling settings, only ScaleType has a public event. Its setter stores the field, raises ScaleTypeChanged and then calls FireEvents on every ImageInfo in _images. The PercentageScale, AbsoluteWidth and AbsoluteHeight setters do only the last of these. They store the value and refresh the images, but nothing outside the image list can subscribe to them. In the rest of the program the form already wires ScaleTypeChanged, ScaleDestinationChanged and FtpSiteChanged to refresh its controls, so among the scaling settings these three values are the only ones it cannot follow. If one of them is set from code rather than typed into a control, any dependent display stays stale.

I considered one shared event for all three values, since they all feed the destination size. But every other notifying property here has its own event named after the property, and a separate event per property lets a handler tell which value moved. I will add PercentageScaleChanged, AbsoluteWidthChanged and AbsoluteHeightChanged. Each uses the same null check and new EventArgs() as the existing events. I will also keep the order used by the ScaleType setter: the field is assigned first, then the form-level event is raised, then the images are refreshed. A handler therefore always reads the new value through the getter. The images recompute through FireEvents only after the handler returns, and they read the properties the same way they do now.

The header comment says the setters raise their events on every assignment, even when the value is unchanged. I keep that behaviour. Adding an equality check would quietly change when images are refreshed, which is a separate decision, and the header already documents the current semantics. I will extend the header to name the new events and their ordering. I will also reword the inline note in PercentageScale, which talks only about images being notified, so that it stays accurate once handlers are notified too. The mainForm code that subscribes to events and the ImageInfo code that reads the properties keep compiling unchanged, because nothing is renamed and no setter changes what it stores or whom it refreshes.

For example, with one handler on PercentageScaleChanged and two images loaded, assigning 75 today stores 75 and calls FireEvents twice, and the handler never runs. After the change it stores 75, runs the handler once, and then calls FireEvents twice. Assigning 50 when the value is already 50 still does all of this, both before and after. Setting AbsoluteWidth to 1024 raises only AbsoluteWidthChanged, never AbsoluteHeightChanged.

A test should subscribe to all three events and check several things. Each setter raises exactly its own event once per assignment, including an assignment of the same value. Inside the handler, the getter already returns the new value. The events fire with no images loaded, and the images are refreshed after the handler has run.

@@ -2,8 +2,10 @@
  * Holds the scaling, destination and FTP settings plus the list of loaded images, and announces
  * changes through events. Changing ScaleType, PercentageScale, AbsoluteWidth or AbsoluteHeight
  * calls FireEvents on every ImageInfo in Images. Each image then recomputes its destination values
- * by reading these same properties back. The setters raise their events on every assignment, even
- * when the value is unchanged.
+ * by reading these same properties back. ScaleType, PercentageScale, AbsoluteWidth and
+ * AbsoluteHeight each also raise a matching ...Changed event for the form, after storing the new
+ * value and before the images are refreshed. The setters raise their events on every assignment,
+ * even when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,34 +76,49 @@
             }
         }
 
+        public event EventHandler PercentageScaleChanged;
         public int PercentageScale
         {
             get { return _percentageScale; }
             set 
             { 
                 _percentageScale = value;
-                // Only images currently in Images are notified; there is no check that the value
+                if (PercentageScaleChanged != null)
+                {
+                    PercentageScaleChanged(this, new EventArgs());
+                }
+                // Only images currently in Images are refreshed; there is no check that the value
                 // actually changed.
                 _images.ForEach(ii => ii.FireEvents());
             }
         }
         
+        public event EventHandler AbsoluteWidthChanged;
         public int AbsoluteWidth
         {
             get { return _absoluteWidth; }
             set 
             { 
                 _absoluteWidth = value;
+                if (AbsoluteWidthChanged != null)
+                {
+                    AbsoluteWidthChanged(this, new EventArgs());
+                }
                 _images.ForEach(ii => ii.FireEvents());
             }
         }
 
+        public event EventHandler AbsoluteHeightChanged;
         public int AbsoluteHeight
         {
             get { return _absoluteHeight; }
             set 
             { 
                 _absoluteHeight = value;
+                if (AbsoluteHeightChanged != null)
+                {
+                    AbsoluteHeightChanged(this, new EventArgs());
+                }
                 _images.ForEach(ii => ii.FireEvents());
             }
         }
